The grid helpers only go one way. A cell index and spacing can be turned into a screen position, but a screen position (a mouse click, a dragged item, a visible area) cannot be turned back into the cell it falls in. There is also no way to snap a free position onto the grid. Callers would have to divide by the spacing themselves, and plain integer division or a float cast puts coordinates just left of or above the origin into cell 0 instead of cell -1. Provide the reverse mapping, with correct rounding for negative coordinates, next to the existing conversions.

The `Grid` class has four `ToGrid` overloads. All of them go from cell space to pixel space. The rectangle variant multiplies a cell `Point` by `spacing` and passes `width` and `height` through unchanged. The `Vector2` variant adds `position * spacing` to a `gridPosition` origin. The `Point`-only variant does the same from `Vector2.Zero`. The last variant does it in integer `Point` arithmetic. Nothing goes the other way. Any code that wants to know which tile the pointer is over, or which tiles a visible rectangle touches, has to write the division itself.

Writing that division by hand is where bugs come from. In C#, `int / int` truncates toward zero, and so does casting a float quotient to `int`. With a spacing of 16, the coordinates -1 and 1 both come out as cell 0, so the cell that straddles the origin is effectively 32 pixels wide. Once the grid origin is offset, a position left of or above `gridPosition` becomes a negative relative coordinate, so this case is not exotic. The rounding should live in one place, next to the forward conversion, so the two stay consistent.

I want one private helper that computes a cell index from a coordinate and a spacing and rounds toward negative infinity. It has an `int` overload and a `float` overload. For integers it divides and then subtracts one when the remainder is negative. C#'s `%` keeps the sign of the dividend, so `-1 % 16` is -1, and that is exactly the signal that truncation rounded the wrong way. For floats, `Math.Floor(coordinate / spacing)` followed by an `int` cast does the job. `Math` lives in `System`, which the file already imports, so no new using is needed.

Spacing of zero or less has no meaningful inverse. In the integer path, zero would throw a `DivideByZeroException` from inside the helper, which is confusing. In the float path it produces infinity, and casting infinity to `int` gives an unspecified value. I would rather fail with an `ArgumentOutOfRangeException` that names the spacing, in that one helper. The forward `ToGrid` methods do not need this check, because multiplying by zero is harmless, so I leave them as they are.

On top of the helper come the public conversions, each placed right after the `ToGrid` it reverses. After the `Vector2` `ToGrid(gridPosition, position, spacing)`, a `FromGrid(Vector2 gridPosition, Vector2 position, Point spacing)` subtracts the origin and returns the cell as a `Point`. After `ToGrid(Point position, Point spacing)`, a two-argument `FromGrid(Vector2 position, Point spacing)` delegates with `Vector2.Zero`, mirroring how its forward twin delegates. After the integer `ToGrid(Point gridPosition, Point position, Point spacing)`, a `Point` version uses the integer helper, plus a two-argument `Point` version that passes `new Point(0, 0)`, in the same literal style the file uses for its empty `Rectangle`.

The return type is always `Point`, even for the `Vector2` input, because a cell index is integral. This also matches the `position` argument that every `ToGrid` overload already takes as a `Point`. The result can go straight back into `ToGrid`.

Overload resolution needs a check. XNA's `Point` and `Vector2` have no implicit conversion between them, so `FromGrid(Vector2, Vector2, Point)` and `FromGrid(Point, Point, Point)` cannot collide. Neither can `FromGrid(Vector2, Point)` and `FromGrid(Point, Point)`. The rectangle overload takes a `Rectangle` as its first parameter, which is also distinct.

The rectangle case needs more thought. The existing `ToGrid(Point, Point, int, int)` only scales the position and keeps the size in pixels, so a literal inverse would be odd. What a caller actually needs is the block of cells an area covers, for example to draw only visible tiles. So `FromGrid(Rectangle area, Point spacing)` returns a `Rectangle` in cell units. The left and top cells come from `area.X` and `area.Y`. `Right` and `Bottom` lie one past the last pixel, so the last touched cell comes from `Right - 1` and `Bottom - 1`, plus one to make the result exclusive again. If the width or height is zero or negative, the area covers nothing, and I return a zero extent at the starting cell instead of letting `Right - 1` produce a negative width.

A worked example for the rectangle: the area is (10, 0, 30, 16) with spacing (16, 16). Left is `CellIndex(10, 16)` = 0. The last x pixel is 39, which is cell 2, so the exclusive right is 3 and the width is 3 cells. Pixels 10 through 39 do touch cells 0, 1 and 2. Vertically, top is 0 and the last pixel is 15, which is cell 0, so the height is 1. The result is (0, 0, 3, 1). Without the minus one, a 16-pixel-high area starting at 0 would claim two rows.

Snapping is the other half of this need. `SnapToGrid` maps a position to its cell with `FromGrid` and then back with `ToGrid`, giving the top-left corner of the containing cell. There is a `Vector2` overload with an origin and a `Point` overload with an origin. Because both are built from the two conversions, they cannot disagree with the rounding rule.

A worked example for a single point: `gridPosition` is zero, the position is (-1, 20), and the spacing is (16, 16). A hand-written `(int)(position.X / spacing.X)` gives 0 for x and 1 for y, so cell (0, 1), and snapping would land on (0, 16). That is the wrong side of the origin. With the floor helper, x becomes -1 and y stays 1, so the cell is (-1, 1), and `SnapToGrid` gives (-16, 16). The same position with `gridPosition` (32, 0) becomes relative (-33, 20). That is cell (-3, 1), which snaps to 32 + (-48) = -16 for x and 16 for y.

Nothing existing changes. The four `ToGrid` methods keep their signatures and bodies. `Posi` is untouched. The class stays a non-static `class Grid` with static members. Every current caller keeps compiling and getting the same values. The new members are additions, and the only new failure mode is the spacing check, which exists only on the new paths.

Tests should cover these cases. Exact multiples map to their own cell: 16 with spacing 16 is cell 1. Values just below a multiple stay in the lower cell: 15 is cell 0. Negative values just below zero land in -1. Exact negative multiples land on their own index, so -16 is -1 and not -2. The integer remainder check must not fire on a zero remainder. The float and integer paths should agree on the same inputs. Round-tripping a cell through `ToGrid` and `FromGrid` should return that cell, and snapping an already snapped position should leave it unchanged. The rectangle overload should be tested with an area aligned exactly to cell borders, one straddling the origin, and an empty one. A zero spacing should throw the argument exception instead of a division error or a garbage index.

@@ -111,6 +111,26 @@
 
     class Grid
     {
+        /// <returns>Returns the index of the cell that the coordinate falls in. Rounds down, so coordinates left of or above the grid origin land in negative cells.</returns>
+        private static int CellIndex(int coordinate, int spacing)
+        {
+            if (spacing <= 0) { throw new ArgumentOutOfRangeException("spacing", "Grid spacing must be larger than 0."); }
+            // Integer division truncates toward zero, which would put -1 and 1 in the same cell.
+            // A negative remainder means truncation went up, so one cell is taken off. Example:
+            // -1 with spacing 16 gives -1, while -16 gives -1 as well since its remainder is 0.
+            int cell = coordinate / spacing;
+            if (coordinate % spacing < 0) { cell--; }
+            return cell;
+        }
+
+        /// <returns>Returns the index of the cell that the coordinate falls in. Rounds down, so coordinates left of or above the grid origin land in negative cells.</returns>
+        private static int CellIndex(float coordinate, int spacing)
+        {
+            if (spacing <= 0) { throw new ArgumentOutOfRangeException("spacing", "Grid spacing must be larger than 0."); }
+            // Example: -0.5 with spacing 16 gives -1, where a plain cast would give 0.
+            return (int)Math.Floor(coordinate / spacing);
+        }
+
         /// <returns>Returns a rectangle with the position converted to a grid position by multiplying the position with the spacing.</returns>
         public static Rectangle ToGrid(Point position, Point spacing, int width, int height)
         {
@@ -119,22 +139,73 @@
             return new Rectangle(position.X * spacing.X, position.Y * spacing.Y, width, height);
         }
 
+        /// <returns>Returns the block of cells that the area touches, as a rectangle measured in cells.</returns>
+        public static Rectangle FromGrid(Rectangle area, Point spacing)
+        {
+            int left = CellIndex(area.X, spacing.X);
+            int top = CellIndex(area.Y, spacing.Y);
+            // Right and Bottom lie one past the last pixel, so one is taken off to find the last
+            // touched cell. Example: (10,0,30,16) with spacing 16 gives (0,0,3,1). An empty area
+            // covers no cells and gives a size of 0 at its first cell.
+            int right = area.Width > 0 ? CellIndex(area.Right - 1, spacing.X) + 1 : left;
+            int bottom = area.Height > 0 ? CellIndex(area.Bottom - 1, spacing.Y) + 1 : top;
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
         /// <returns>Returns a position offsetted by parameter position which will be increased by multiplying it by the spacing</returns>
         public static Vector2 ToGrid(Vector2 gridPosition, Point position, Point spacing)
         {
             return gridPosition + new Vector2(position.X * spacing.X, position.Y * spacing.Y);
         }
 
+        /// <returns>Returns the cell that the position falls in, for a grid that starts at gridPosition. This is the reverse of ToGrid.</returns>
+        public static Point FromGrid(Vector2 gridPosition, Vector2 position, Point spacing)
+        {
+            return new Point(CellIndex(position.X - gridPosition.X, spacing.X), CellIndex(position.Y - gridPosition.Y, spacing.Y));
+        }
+
+        /// <returns>Returns the top left corner of the cell that the position falls in, for a grid that starts at gridPosition.</returns>
+        public static Vector2 SnapToGrid(Vector2 gridPosition, Vector2 position, Point spacing)
+        {
+            return ToGrid(gridPosition, FromGrid(gridPosition, position, spacing), spacing);
+        }
+
         /// <returns>Returns a position with the point position increased with the spacing</returns>
         public static Vector2 ToGrid(Point position, Point spacing)
         {
             return ToGrid(Vector2.Zero, position, spacing);
         }
 
+        /// <returns>Returns the cell that the position falls in, for a grid that starts at 0,0.</returns>
+        public static Point FromGrid(Vector2 position, Point spacing)
+        {
+            return FromGrid(Vector2.Zero, position, spacing);
+        }
+
         /// <returns>Returns a position offsetted by parameter position which will be increased by multiplying it by the spacing</returns>
         public static Point ToGrid(Point gridPosition, Point position, Point spacing)
         {
             return new Point(gridPosition.X + position.X * spacing.X, gridPosition.Y + position.Y * spacing.Y);
         }
+
+        /// <returns>Returns the cell that the position falls in, for a grid that starts at gridPosition. This is the reverse of ToGrid.</returns>
+        public static Point FromGrid(Point gridPosition, Point position, Point spacing)
+        {
+            return new Point(CellIndex(position.X - gridPosition.X, spacing.X), CellIndex(position.Y - gridPosition.Y, spacing.Y));
+        }
+
+        /// <returns>Returns the cell that the position falls in, for a grid that starts at 0,0.</returns>
+        public static Point FromGrid(Point position, Point spacing)
+        {
+            return FromGrid(new Point(0, 0), position, spacing);
+        }
+
+        /// <returns>Returns the top left corner of the cell that the position falls in, for a grid that starts at gridPosition.</returns>
+        public static Point SnapToGrid(Point gridPosition, Point position, Point spacing)
+        {
+            // Example: position (-1,20) with spacing 16 from 0,0 lies in cell (-1,1) and snaps
+            // to (-16,16).
+            return ToGrid(gridPosition, FromGrid(gridPosition, position, spacing), spacing);
+        }
     }
 }
